The "hold" command always presses on empty space. A test or a player at the console therefore cannot keep a button held down for a number of frames and then release it on that button. Only "click" can reach a button, and it holds for just one frame. "hold" should also accept a button name followed by a frame count, and report a missing button the same way "click" does.

Today "hold" is always Press(emptySpace) followed by Frames(count). The count comes from words[1] when that word is an integer and is 1 otherwise. "click" is the only command that looks up a button: it picks the object tagged "Button" with the matching name and prefers an active one. It then presses, runs one frame, releases and runs another. There is no way to press on a button and keep the mouse or touch down for longer. Any script that wants to test a long press, or watch a button while it is held, is stuck. Typing "hold start 30" looks as if it should do that, but the count parse fails on "start". The result is one frame of pressing at (-50, -50), and the name is silently ignored.

I want "hold NAME N" to press at the named button's position and run N frames. Plain "hold N" should behave exactly as it does now. The rule for telling the two apart follows the existing count parse: if words[1] is an integer, or missing, this is the old form. Otherwise words[1] is a name and words[2] is the optional count, which defaults to 1 as elsewhere. "hold 30" still presses empty space for 30 frames, and "hold -5" still runs no frames. "hold start 30" becomes a press on the start button followed by 30 frames. A later "release" then sets the Ended touch at Input.mousePosition, which is the button's position, so the release lands on the button too.

The button lookup now exists in two commands, so I am moving it into a small helper that takes a name and returns the first matching button, active ones first, or null. I considered having the helper print the "no button named" message as well. But "click" prints every word after the command, while "hold" would have to print only the name and not the count. Each caller therefore keeps its own message, and click's output stays character for character the same. The variable in the hold branch needs a different name from click's "button", because case sections share the switch's scope.

Two texts have to follow the new form. The comment on emptySpace says "hold" presses on empty space, which is now true only when no name is given. The usage line printed for unknown commands gains "hold NAME N". That second change is visible to anyone who types a bad command. As far as I know the callers only pass real commands, so nothing that compares that text should break, but it is worth a check.

A test should pin down three things. "hold NAME N" followed by "release" acts on the named button across N frames, in both mouse and touch mode. "hold N" still presses empty space, so no button reacts. An unknown name prints "no button named X" and runs no frames.

@@ -23,8 +23,8 @@
     /// </summary>
     private const float PlatformHalfWidth = 1.5f;
     /// <summary>
-    /// Lies far from every button, since buttons start at (20, 20), so "hold" presses on empty
-    /// space.
+    /// Lies far from every button, since buttons start at (20, 20), so "hold" without a button
+    /// name presses on empty space.
     /// </summary>
     private static Vector3 emptySpace = new Vector3(-50, -50, 0);
     // The copies of the effect prefabs and the figure's own effect objects; the inactive originals are not shown.
@@ -97,8 +97,7 @@
         switch (words[0])
         {
             case "click":
-                var button = Engine.objects.Where(o => o.tag == "Button" && o.name == (words.Length > 1 ? words[1] : ""))
-                    .OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+                var button = FindButton(words.Length > 1 ? words[1] : "");
                 if (button == null)
                 {
                     Console.WriteLine("no button named " + string.Join(" ", words.Skip(1)));
@@ -112,6 +111,20 @@
                 Frames(1);
                 break;
             case "hold":
+                // A second word that is not an integer names a button to press on, and the frame
+                // count then follows it; otherwise the press lands on empty space.
+                if (words.Length > 1 && !int.TryParse(words[1], out _))
+                {
+                    var target = FindButton(words[1]);
+                    if (target == null)
+                    {
+                        Console.WriteLine("no button named " + words[1]);
+                        return;
+                    }
+                    Press(target.transform.position);
+                    Frames(words.Length > 2 && int.TryParse(words[2], out var held) ? held : 1);
+                    break;
+                }
                 Press(emptySpace);
                 Frames(count);
                 break;
@@ -131,9 +144,16 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, hold N, release, wait N, key Escape, show");
+                Console.WriteLine("commands: click NAME, hold N, hold NAME N, release, wait N, key Escape, show");
                 break;
         }
+    }
+
+    // Prefers an active button when several share the name; null when none matches.
+    private GameObject FindButton(string name)
+    {
+        return Engine.objects.Where(o => o.tag == "Button" && o.name == name)
+            .OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
     }
 
     // A touch also counts as mouse button 0, as in Unity.
